Every form built on the base window gets the same fixed rounded corners, and that size cannot be changed per form. The drawing code repeats the corner box as literal 20s next to the radius constant, so the two must be kept in step by hand. A form cannot ask for softer corners, tighter corners or plain square corners. Forms should be able to choose their corner radius in pixels, from code or in the designer. Zero should give an ordinary rectangular window, and a change should take effect at once. Forms that never set the radius must look exactly as they do today.

Today the rounded shape comes from the Resize handler. It builds a GraphicsPath from four quarter-pies and three rectangles and sets the form's Region from it. The pies all use a literal 20 by 20 box, and their offsets use literal 20s as well: Width - 20 and Height - 20. The rectangles mix BASE_RADIUS with those same 20s, so the radius lives in two places. The doc comment on BASE_RADIUS admits this and warns that both must change together. Even if someone keeps them in step, the value is a private const. FormCertificate, FormLogin and FormMenu all derive from this class, and none of them can pick a different radius or turn the rounding off. The corner size is the base window's own job, so this is the natural place to make it adjustable.

I want a public integer property on the form for the radius in pixels, starting at BASE_RADIUS. BASE_RADIUS keeps its name and value and becomes the default. Derived forms can then set the radius in their constructor or in their designer file. I give the property Category, DefaultValue(BASE_RADIUS) and Description attributes. That puts it in the designer's property grid, and the designer does not write it out for forms that keep the default, so existing designer files stay as they are. The attributes need System.ComponentModel. The file already names System.ComponentModel.IContainer with its full name, but a using line reads better than three fully qualified attribute names, so I add the import.

I also considered a protected virtual method that derived forms override to return a radius. A property fits better. It can be changed at runtime, the designer shows it, and its setter can reapply the region immediately instead of waiting for the next resize. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative radius has no meaning. It reshapes only when the value actually changes.

The drawing moves out of the event handler into a private method that uses the current radius. BasicForm_Resize keeps its name and its wiring in InitializeComponent, and it now just calls that method. The property setter calls the same method. Inside it, the diameter is twice the radius and replaces every literal 20, and the radius replaces every BASE_RADIUS. The pies, rectangles, Region assignment and dispose of the path stay in the same order as now.

Two edge cases need explicit handling. First, a radius of zero: drawing zero-sized pies and a full-height middle rectangle of the whole width would work, but it is pointless. Setting Region to null returns the form to its normal rectangular shape, which is exactly what "no rounding" means. Second, the radius can be larger than the window allows. The present lines already have this problem for small windows. At 15 by 15, Width - 20 is -5, so the middle rectangle gets a negative width and the pies overlap. The new method clamps the radius to half of the smaller of Width and Height. The pies then meet at most at the centre line, and no rectangle gets a negative width or height. If the clamp leaves the radius at zero, for example when the window has no size yet, the method takes the null-Region path.

Here is an example that should not change. A 100 by 60 window at the default radius of 10 gives a clamped radius of min(10, 30), which is 10, and a diameter of 20. The pies sit in 20-pixel boxes at the four corners. The middle rectangle covers x 10 to 90 at full height, and the side strips cover x 0 to 10 and 90 to 100 for y 10 to 50. That is the same region the present code builds, so the comment with those numbers stays true. For any window of at least 20 pixels in both directions, the default result is the same as today.

Two more examples show the new behaviour. On the same 100 by 60 window, a radius of 40 clamps to min(40, 30), which is 30, and the diameter becomes 60. The pies take the full height, the middle rectangle spans x 30 to 70, and the side strips have zero height. The result is a pill shape instead of broken geometry. A radius of 0 sets Region to null, and the window is an ordinary rectangle. On a 15 by 15 window at the default radius, the present code builds a middle rectangle with width -5. The new code clamps the radius to 7, and the middle rectangle is 1 pixel wide.

Setting the property from InitializeComponent may happen before the handle exists, and the size may still be the initial one. That is harmless: Control.Region can be set before the handle is created, and the region is rebuilt on every Resize anyway. The load path probably raises Resize again when the form first shows, so the final shape still matches the real size. The old Region is not disposed by this code, the same as in the present handler. I leave that alone, because changing it is not part of this feature.

I also update the comments that become stale. The BASE_RADIUS doc comment now describes a default and no longer asks for two values to be kept in step, and its inline Japanese comment marks it as the default. The file header now says the radius can be adjusted and that zero gives square corners. The Enter-to-Tab handling, login copying and the database checks are not affected.

Tests should pin down the following. The region of a 100 by 60 form at the default radius matches the current shape. A radius of 0 leaves Region null. A negative value throws and leaves the old radius in place. A radius larger than half the window is clamped and does not produce negative rectangles. Setting the same value twice does not rebuild the region.

@@ -1,11 +1,13 @@
 /*
- * A base window for the application's forms that clips itself to a rounded-corner shape, turns
- * Enter into Tab navigation, and can copy login details from one form to another. CheckDB and
+ * A base window for the application's forms that clips itself to a rounded-corner shape (the
+ * radius can be set per form, and 0 keeps plain square corners), turns Enter into Tab
+ * navigation, and can copy login details from one form to another. CheckDB and
  * GetMicanConnectString read a settings.config file element by element, in document order, to find
  * a local data folder or a network IP and folder. From that they build a database connection
  * string, using the user name and password in sd.appSettings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,10 +19,10 @@
 	public class BasicForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The corner arcs in BasicForm_Resize use a 20-pixel box, twice this radius, so both must
-		/// change together.
-		/// </summary>
-		private const int BASE_RADIUS = 10;	// フォームの丸角半径
+		/// Default corner radius in pixels. The radius property starts from this value, and the
+		/// corner arcs are drawn in a box twice the radius.
+		/// </summary>
+		private const int BASE_RADIUS = 10;	// フォームの丸角半径(default)
 		private const string DB_FILE = "DCRDB.FDB";				// データベースファイル(default)
 		private const string DB_DIR = "db\\";					// データベースディレクトリ(default)
         private const string DATA_DIR = "MICAN_DATA";           // データを格納するディレクトリ名
@@ -46,6 +48,31 @@
 
 		public string pDoctorName;
 		public int pDocID = 0;
+
+		private int _cornerRadius = BASE_RADIUS;
+
+		/// <summary>
+		/// フォームの丸角半径(pixel)。0 で角を丸めない通常の矩形ウィンドウになる。
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(BASE_RADIUS)]
+		[Description("フォームの丸角半径(pixel)。0 で角を丸めない。")]
+		public int CornerRadius
+		{
+			get { return _cornerRadius; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CornerRadius must be 0 or greater.");
+				}
+				if (_cornerRadius != value)
+				{
+					_cornerRadius = value;
+					ApplyCornerRegion();
+				}
+			}
+		}
 	
 		#region Constructors
 		public BasicForm()
@@ -100,17 +127,36 @@
 		#region BasicForm_Resized (2021/9/14)フォームの丸窓扱い
 		private void BasicForm_Resize(object sender, System.EventArgs e)
 		{
+			ApplyCornerRegion();
+		}
+
+		/// <summary>
+		/// 現在のサイズと CornerRadius からフォームの表示領域を作り直す
+		/// </summary>
+		private void ApplyCornerRegion()
+		{
+			// The radius is clamped to half the smaller side, so the pies never overlap and no
+			// rectangle gets a negative size. 0 means plain square corners.
+			int radius = Math.Min(_cornerRadius, Math.Min(this.Width, this.Height) / 2);
+			if (radius <= 0)
+			{
+				// 丸角なし: 通常の矩形ウィンドウに戻す
+				this.Region = null;
+				return;
+			}
+			int diameter = radius * 2;
+
 			// The region is four quarter-pies at the corners plus three rectangles covering the
-			// rest. With a 100×60 window, the middle rectangle spans x 10 to 90 at full height.
-			// The side strips cover x 0 to 10 and 90 to 100, for y 10 to 50.
+			// rest. With a 100×60 window and radius 10, the middle rectangle spans x 10 to 90 at
+			// full height. The side strips cover x 0 to 10 and 90 to 100, for y 10 to 50.
 			GraphicsPath gh = new GraphicsPath();
-			gh.AddPie(0, 0, 20, 20, 180, 90);
-			gh.AddPie(this.Width - 20, 0, 20, 20, 270, 90);
-			gh.AddPie(0, this.Height - 20, 20, 20, 90, 90);
-			gh.AddPie(this.Width - 20, this.Height - 20, 20, 20, 0, 90);
-			gh.AddRectangle(new Rectangle(BASE_RADIUS, 0, this.Width - 20, this.Height));
-			gh.AddRectangle(new Rectangle(0, BASE_RADIUS, BASE_RADIUS, this.Height - 20));
-			gh.AddRectangle(new Rectangle(this.Width - BASE_RADIUS, BASE_RADIUS, BASE_RADIUS, this.Height - 20));
+			gh.AddPie(0, 0, diameter, diameter, 180, 90);
+			gh.AddPie(this.Width - diameter, 0, diameter, diameter, 270, 90);
+			gh.AddPie(0, this.Height - diameter, diameter, diameter, 90, 90);
+			gh.AddPie(this.Width - diameter, this.Height - diameter, diameter, diameter, 0, 90);
+			gh.AddRectangle(new Rectangle(radius, 0, this.Width - diameter, this.Height));
+			gh.AddRectangle(new Rectangle(0, radius, radius, this.Height - diameter));
+			gh.AddRectangle(new Rectangle(this.Width - radius, radius, radius, this.Height - diameter));
 			// Region takes its own copy of the path data, so the path can be disposed right after.
 			this.Region = new Region(gh);
 			gh.Dispose();
